Schema is littered with GC.ReRegisterForFinalize calls that release nothing. They run on strings, on boxed numbers and flags, on the property list in the static constructor, and on the instance itself in Dispose. A reader takes them for resource cleanup, and the code around them has grown more awkward to serve them, including a path variable in Load that ends up holding file contents.

Clear this out so that construction, disposal, loading and saving contain only steps that have an effect. Callers must notice no difference: same field list, same IsDisposed behaviour, same loaded and saved data, same exceptions.

GC.ReRegisterForFinalize asks the runtime to put an object back on the list of objects whose finalizer should run. It is the counterpart of SuppressFinalize and matters only for types that define a finalizer. It frees no memory and closes nothing. The code here uses it as if it meant "I am done with this value", which is close to the opposite of what it says, so each of these calls misleads whoever reads it.

Dispose shows it most clearly. It passes SchemaID and IsMicrosoftSchema, which are value types, so each call boxes a fresh copy and re-registers that temporary object. Then come the strings, each behind a null check that exists only because the call rejects null, and finally the instance itself. Strings and boxed primitives have no finalizer. The one statement with a visible result is the assignment of IsDisposed.

Take a schema with SchemaID 5, SchemaName "sales" and a null SchemaOwner. Today the first Dispose boxes 5, passes "sales", skips the owner, boxes the flag, handles the script and connection string if they are set, passes the instance, and sets IsDisposed to true. A second call finds the flag set and does nothing. With only the assignment left, the first call sets IsDisposed to true and the second sets it to true again. Nobody can tell the two versions apart through the property, so the guard has nothing left to protect and can go too. The summary that speaks of the first call doing the work has to change with it.

The call on the instance deserves a second look, because it is the only one that could ever matter. If a derived class declared a finalizer, the present Dispose would queue that finalizer an additional time, which is the reverse of what a dispose method should want. I think it unlikely that such a subclass exists for a plain row type like this, but a quick search for derived classes is worth doing before I finish.

In the static constructor the call runs once per property and once more after the loop, always on the same list. That list is a copy of what typeof(Schema).GetProperties() returns, and it is guarded by a Count check before a foreach that would simply not iterate over an empty sequence. Once the finalizer calls are gone, the loop is the only thing that reads the list. Iterating over the returned array directly gives the same properties in the same order, so I can drop the local, the copy and the check together and lose a level of nesting.

The order is worth stating because SELECT_FIELDS is filled in the order the loop visits properties, and the data-access layer probably depends on the contents of that list. For a property carrying one DbFieldAttribute, both forms append that attribute and then write the property's name onto the last entry. For a property without one, both forms append nothing. The exact type comparison stays as it is, so attributes of a derived type are still ignored.

Load has its own oddity. The variable _file_name first holds the path and is then overwritten with the text of the file, and the finally block re-registers whichever string it happens to hold. For a file containing "[]", the variable goes from the path to "[]", the deserializer yields an empty list, and "[]" is handed to the garbage collector call. Passing the result of File.ReadAllText straight to the deserializer yields the same empty list while the variable keeps meaning a path. The remark in the summary about reuse then becomes false and must go. A failing read or a malformed file still throws from inside the same try.

In Load and Save the finally blocks contain nothing but a null-or-empty check and the finalizer call, so the whole block can disappear from each. I considered keeping them and only correcting the call, for instance to SuppressFinalize, but that is just as meaningless for a string. There is no better call to put there, because a path string needs no release at all.

I am leaving the catch blocks that rethrow with throw ex. They look redundant, but removing them would change the stack trace an exception carries, and that is a separate decision from clearing out calls without effect. Keeping them means exceptions leave Load, Save and the static constructor exactly as they do now, including the wrapping the runtime applies to a failing type initializer.

For tests I would pin down four things: that SELECT_FIELDS holds one entry per mapped property, in declaration order as today, with PropertyName filled in; that IsDisposed is false on a new instance and true after one and after two Dispose calls, including when every string is null; that a saved list loads back with equal values; and that Load on a folder without the file still gives an empty list. None of these should need a different expectation before and after.

@@ -34,35 +34,25 @@
 		/// DbFieldAttribute types are collected.
 		/// </summary>
 		static Schema() {
-			List<PropertyInfo> _property_list = null;
 			try {
 				//DATAACCESS
 				if(SELECT_FIELDS == null) {
 					SELECT_FIELDS = new List<DbFieldAttribute>();
 				}
 
-				_property_list = new List<PropertyInfo>();
-				_property_list.AddRange(typeof(Schema).GetProperties());
-
-				if(_property_list.Count > 0) {
-					foreach(PropertyInfo _property in _property_list) {
-						var _attributes = _property.GetCustomAttributes(true);
-
-						if(_attributes != null) {
-							foreach(var _attribute in _attributes) {
-								if(_attribute.GetType() == typeof(DbFieldAttribute)) {
-									//DATAACCESS
-									SELECT_FIELDS.Add((DbFieldAttribute)_attribute);
-									SELECT_FIELDS[SELECT_FIELDS.Count - 1].PropertyName = _property.Name;
-								}
+				foreach(PropertyInfo _property in typeof(Schema).GetProperties()) {
+					var _attributes = _property.GetCustomAttributes(true);
+
+					if(_attributes != null) {
+						foreach(var _attribute in _attributes) {
+							if(_attribute.GetType() == typeof(DbFieldAttribute)) {
+								//DATAACCESS
+								SELECT_FIELDS.Add((DbFieldAttribute)_attribute);
+								SELECT_FIELDS[SELECT_FIELDS.Count - 1].PropertyName = _property.Name;
 							}
 						}
-
-						GC.ReRegisterForFinalize(_property_list);
 					}
 				}
-
-				GC.ReRegisterForFinalize(_property_list);
 			} catch(Exception ex) {
 				throw ex;
 			}
@@ -143,36 +133,16 @@
 
 		#region Class Public Methods
 		/// <summary>
-		/// Only the first call does any work; IsDisposed then makes further calls return at once.
+		/// Marks the instance as disposed. It holds only plain values, so there is nothing to
+		/// release and repeated calls are harmless.
 		/// </summary>
 		public void Dispose() {
-			if(!this.IsDisposed) {
-				GC.ReRegisterForFinalize(this.SchemaID);
-
-				if(this.SchemaName != null)
-					GC.ReRegisterForFinalize(this.SchemaName);
-
-				if(this.SchemaOwner != null)
-					GC.ReRegisterForFinalize(this.SchemaOwner);
-
-				GC.ReRegisterForFinalize(this.IsMicrosoftSchema);
-
-				if(this._selectScript != null)
-					GC.ReRegisterForFinalize(this._selectScript);
-
-				if(this._connectionString != null)
-					GC.ReRegisterForFinalize(this._connectionString);
-
-				GC.ReRegisterForFinalize(this);
-
-				this.IsDisposed = true;
-			}
+			this.IsDisposed = true;
 		}
 
 		/// <summary>
 		/// Falls back to Constants.AppDataPath when no path is given. Returns null when the
-		/// directory is missing and an empty list when Schema.json is missing; the variable holding
-		/// the path is reused for the file contents.
+		/// directory is missing and an empty list when Schema.json is missing.
 		/// </summary>
 		public static List<Schema> Load(string DestinationPath) {
 			List<Schema> _list = null;
@@ -187,17 +157,13 @@
 					_file_name = Path.Combine(DestinationPath, _defaultFileName);
 
 					if(File.Exists(_file_name)) {
-						_file_name = File.ReadAllText(_file_name);
-						_list = JsonConvert.DeserializeObject<List<Schema>>(_file_name);
+						_list = JsonConvert.DeserializeObject<List<Schema>>(File.ReadAllText(_file_name));
 					} else {
 						_list = new List<Schema>();
 					}
 				}
 			} catch(Exception ex) {
 				throw ex;
-			} finally {
-				if(!string.IsNullOrEmpty(_file_name))
-					GC.ReRegisterForFinalize(_file_name);
 			}
 
 			return _list;
@@ -224,9 +190,6 @@
 				File.WriteAllText(_file_path, ToJson(List));
 			} catch(Exception ex) {
 				throw ex;
-			} finally {
-				if(!string.IsNullOrEmpty(_file_path))
-					GC.ReRegisterForFinalize(_file_path);
 			}
 		}
 
